The settings window only switches pages when a tree node is clicked with the mouse. Arrow keys move the tree's selection, but the page on the right stays the same and the last-page file is not updated. There is also no shortcut to step through the option pages. Keyboard users should be able to move through the pages with the arrow keys in the tree, and with Ctrl+Tab / Ctrl+Shift+Tab (or Ctrl+PageDown / Ctrl+PageUp) from anywhere in the window. The order should wrap at both ends, and the chosen page should be remembered exactly as a click is.

Today the constructor attaches one handler to the tree, on `NodeMouseClick`. That handler does two things. First it works out the node's position as a group index and a child index, signs it with `Tw.Na` and writes it to the last-page file. Then it calls `ShowPage` with the node's name and full path. Nothing else in the constructor reacts to the tree selection changing. Keyboard navigation inside the tree therefore changes only the tree's own highlighted item. The panel keeps showing the old page, the custom highlight that `Highlight` paints stays on the old node, and the position file is left alone. The next time the window opens, it returns to the last page picked with the mouse, not the last one the user looked at.

`ProcessCmdKey` is a one-line expression that hands every key to `FormHelper.Esc` and returns its result. So no key combination at the form level moves between pages. Ctrl+Tab is the usual page-switching shortcut in tabbed settings dialogs, and here it only reaches `FormHelper.Esc`, which probably does nothing with it.

Both gaps have the same cause. The only route from a user gesture to "show this page and remember it" is written inline inside a mouse-only event handler. My first step is to move the position-writing part into its own method, `RememberNode(TreeNode)`. The mouse handler, the new keyboard paths and the shortcut handler can then all record the page the same way. The token format stays exactly as it is: Key is the parent index (or the node's own index for a group), Value is the child index (or 0 for a group), signed with `Tw.Na` and written as UTF-8 with a BOM. The reader in the constructor uses `SignedToken.GetModel` with the same key and the same bounds checks, so saved files from before stay readable and new files look the same.

Because the path is now needed outside the constructor, the local `lastPagePath` becomes a private property, `LastPagePath`. The constructor assigns it where the local was built. The existing `File.Exists` block reads from the property instead of the local.

For the arrow keys I hook `tv.AfterSelect`. It fires for every selection change, including the ones the constructor makes itself when it sets `tv.SelectedNode` for the default page and the restored page. It also fires after a mouse click, which the click handler already covers. So the handler acts only when `e.Action` is `TreeViewAction.ByKeyboard`. Without that filter, opening the window would rewrite the position file twice, and every click would record and show the page twice.

Group nodes need care. A group has no page. Its name, if it has one at all, probably does not match any control in `panel1`. When a keyboard user arrows onto a group heading on the way to the next group, I do not want the page to blank out or `ShowPage` to receive a name with no match. So the keyboard handler also returns early when `e.Node.Parent` is null. The current page stays visible until a real page node is reached. The mouse path keeps its current behaviour for groups unchanged. That is deliberate: I do not want to change what a click does.

For the shortcuts I could walk the tree with `FindByPath` or `FindByName`, but neither fits. Stepping needs an ordered list, not a lookup. I add `PageNodes()`, which collects the children of every top-level node in order. That matches the two-level shape the constructor already relies on when it indexes `tv.Nodes[Key].Nodes[Value]`. It leaves out groups for the same reason as above. It also works with pages that are missing because `Obe.Hm` rejected them, since it only lists nodes that are actually in `tv`.

`MovePage(int step)` takes that list and finds the current position from `SelectedNode`, the property that `Highlight` sets. It then steps forward or back modulo the list length, with an extra `+ Count` so a step of -1 from index 0 lands on the last page and does not give a negative index. After that it does the same three things a click does: it sets `tv.SelectedNode`, calls `RememberNode` and calls `ShowPage` with the node's name and full path. Setting `tv.SelectedNode` raises `AfterSelect` with a non-keyboard action, so the new handler ignores it and nothing runs twice. The doc comment on `SelectedNode` says it is set only by `Highlight` and read by `btnOk_Click`. That is no longer the whole story, because `MovePage` reads it too, so I update the comment.

If `SelectedNode` is null or points at a group, for example after a mouse click on a group heading, `IndexOf` returns -1. In that case forward goes to the first page and backward goes to the last. That is a predictable choice and I state it in the method's comment. An empty list returns without doing anything. That guard costs nothing and keeps the modulo from dividing by zero.

`ProcessCmdKey` turns from an expression body into a switch. Ctrl+Tab and Ctrl+PageDown call `MovePage(1)` and return true. Ctrl+Shift+Tab and Ctrl+PageUp call `MovePage(-1)` and return true. The default case still returns `FormHelper.Esc(this, msg, keyData)`, so Escape and every other key behave exactly as before. I check the whole `keyData` value, not individual flags. Ctrl+Shift+Tab therefore never matches the forward case, and something like Ctrl+Alt+Tab falls through to `FormHelper.Esc` as before. The doc comment is rewritten to list the shortcuts as well as the existing rule.

An example. Suppose the highlighted page is the third child of the second group. The first group always contributes five pages because none of its entries take a `Mem` argument, so assuming `TreeBuilder` keeps them, that page sits at index 7 in the list. Under the present lines, Ctrl+Tab goes only to `FormHelper.Esc` and the page does not change. Under the new lines, Ctrl+Tab selects index 8, the fourth child of the second group, shows it, and writes a token with Key 1, Value 3. A second example: with the first page of the first group showing, Ctrl+Shift+Tab computes ((0 − 1) % n + n) % n = n − 1 and shows the last page of the last group. With the arrow keys, pressing Down on the last page of one group moves the tree selection to the next group's heading, and the keyboard handler ignores it. Pressing Down again reaches that group's first page, which is shown and remembered with Value 0.

Tests should check four things. A keyboard `AfterSelect` on a page node writes the same token that a click on that node writes. Selections made from code and keyboard moves onto group headings neither change the visible page nor write the file. Ctrl+Tab from the last page wraps to the first page, and Ctrl+Shift+Tab from the first wraps to the last. Escape still reaches `FormHelper.Esc`. A test that only constructs the window, as the existing form test does, should behave the same: the constructor selects and restores pages exactly as it did, and `AfterSelect` ignores those selections.

@@ -31,11 +31,16 @@
 
         /// <summary>
         /// Set only by Highlight; btnOk_Click compares against it so it does not switch to a page
-        /// that is already showing.
+        /// that is already showing, and MovePage steps from it to the next or previous page.
         /// </summary>
         private TreeNode SelectedNode { get; set; }
 
         private List<IPage> Pages { get; set; }
+
+        /// <summary>
+        /// The file that holds the position of the last chosen page. Set in the constructor.
+        /// </summary>
+        private string LastPagePath { get; set; }
 
         public TreeNode[] Nodes { get; set; }
 
@@ -124,24 +129,24 @@
             InitializeComponent();
             this.InitData();
 
-            // The file at this path holds the position of the last clicked node and is reread the
+            // The file at this path holds the position of the last chosen page and is reread the
             // next time the form opens.
-            var lastPagePath = string.Format(Tw.Fg, Env.AppDir).CreateDirByFilePath();
+            LastPagePath = string.Format(Tw.Fg, Env.AppDir).CreateDirByFilePath();
 
             tv.Nodes.AddRange(Nodes);
             tv.NodeMouseClick += (sender, e) =>
             {
-                // Stores the position as group index and child index. For example, the third child
-                // of the second group gives Key 1, Value 2. A group node itself gives its own
-                // index and 0.
-                var pidx = e.Node.Parent == null ? e.Node.Index : e.Node.Parent.Index;
-                var cidx = e.Node.Parent == null ? 0 : e.Node.Index;
-                var controlname = e.Node.Name;
-                var item = new KeyValue<int, int> { Key = pidx, Value = cidx };
-                // The position is signed with Tw.Na, and GetModel reads it back with the same key.
-                var tag = SignedToken.GetToken(item, Tw.Na);
-                File.WriteAllText(lastPagePath, tag, new UTF8Encoding(true));
-                ShowPage(controlname, e.Node.FullPath);
+                RememberNode(e.Node);
+                ShowPage(e.Node.Name, e.Node.FullPath);
+            };
+            // Arrow keys move the tree's own selection. Only moves made by keyboard switch the page
+            // here; selections set from code or by the mouse raise this event too and are ignored.
+            // Group nodes keep the current page, since they have no page of their own.
+            tv.AfterSelect += (sender, e) =>
+            {
+                if (e.Action != TreeViewAction.ByKeyboard || e.Node == null || e.Node.Parent == null) return;
+                RememberNode(e.Node);
+                ShowPage(e.Node.Name, e.Node.FullPath);
             };
             tv.ItemHeight = 22;
 
@@ -166,9 +171,9 @@
                 ShowPage(node.Name, node.FullPath);
             }
 
-            if (File.Exists(lastPagePath))
-            {
-                var tags = SignedToken.GetModel<KeyValue<int, int>>(File.ReadAllText(lastPagePath, Encoding.UTF8), Tw.Na);
+            if (File.Exists(LastPagePath))
+            {
+                var tags = SignedToken.GetModel<KeyValue<int, int>>(File.ReadAllText(LastPagePath, Encoding.UTF8), Tw.Na);
                 // The bounds checks stop a stale file from indexing past the current tree. In that
                 // case the default page from above stays selected.
                 if (tags != null && tags.Key >= 0 && tags.Value >= 0 && tags.Key < tv.Nodes.Count && tags.Value < tv.Nodes[tags.Key].Nodes.Count)
@@ -202,6 +207,21 @@
             tn.BackColor = Color.FromArgb(64, 150, 236);
             tn.ForeColor = Color.White;
             SelectedNode = tn;
+        }
+
+        /// <summary>
+        /// Stores the position of a node as group index and child index, so the next Settings
+        /// window opens on the same page. For example, the third child of the second group gives
+        /// Key 1, Value 2. A group node itself gives its own index and 0.
+        /// </summary>
+        private void RememberNode(TreeNode node)
+        {
+            var pidx = node.Parent == null ? node.Index : node.Parent.Index;
+            var cidx = node.Parent == null ? 0 : node.Index;
+            var item = new KeyValue<int, int> { Key = pidx, Value = cidx };
+            // The position is signed with Tw.Na, and GetModel reads it back with the same key.
+            var tag = SignedToken.GetToken(item, Tw.Na);
+            File.WriteAllText(LastPagePath, tag, new UTF8Encoding(true));
         }
 
         /// <summary>
@@ -262,6 +282,37 @@
 
             if (tmps.Length > 0)
                 tmps[0].Visible = true;
+        }
+
+        /// <summary>
+        /// The option pages in tree order, that is the children of every group. Group nodes are
+        /// left out because they have no page of their own.
+        /// </summary>
+        private List<TreeNode> PageNodes()
+        {
+            var list = new List<TreeNode>();
+            foreach (TreeNode group in tv.Nodes)
+                list.AddRange(group.Nodes.Cast<TreeNode>());
+            return list;
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) page, wrapping around at either end,
+        /// and remembers it like a click. When no page is highlighted, for example after a group
+        /// was clicked, forward starts at the first page and backward at the last.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            var list = PageNodes();
+            if (list.Count == 0) return;
+            var idx = SelectedNode == null ? -1 : list.IndexOf(SelectedNode);
+            int next;
+            if (idx < 0) next = step > 0 ? 0 : list.Count - 1;
+            else next = ((idx + step) % list.Count + list.Count) % list.Count;
+            var node = list[next];
+            tv.SelectedNode = node;
+            RememberNode(node);
+            ShowPage(node.Name, node.FullPath);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -345,10 +396,26 @@
         }
 
         /// <summary>
-        /// Every key message goes through FormHelper.Esc, and its return value decides whether the
-        /// key counts as handled.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) => FormHelper.Esc(this, msg, keyData);
+        /// Ctrl+Tab and Ctrl+PageDown move to the next option page, Ctrl+Shift+Tab and Ctrl+PageUp
+        /// to the previous one. Every other key message goes through FormHelper.Esc, and its return
+        /// value decides whether the key counts as handled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    MovePage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    MovePage(-1);
+                    return true;
+                default:
+                    return FormHelper.Esc(this, msg, keyData);
+            }
+        }
 
         /// <summary>
         /// Builds a group item. Its children are the array as given, null entries included.
